The sound round-trip test can fail when nothing is wrong with the sound code. It accepts the recording as soon as the file holds more than 44 bytes. A wave file that is still being written, or whose header sizes are filled in after the data, therefore fails the header checks. The playback output is also taken while it may still be growing, and deleting the temporary folder can throw if the playback side still has its output open. The test should only judge files that are finished, and it should clean up without failing spuriously.

The test records 0.3 s through doSound and then polls for the wave file with WaitFor. The predicate is b => b.Length > 44. WaitFor returns the first read the predicate accepts, so the test checks whatever bytes happen to be on disk at that moment. Its own comment says the recorder writes the file by itself once 0.3 s have passed. That means the write is asynchronous and can be caught while it is still happening. The header assertions then compare the RIFF size at offset 4 and the data size at offset 40 against the length of that snapshot. They can fail although the finished file would be correct.

Take a concrete case. With 2 channels, 44100 Hz and 16 bits, 0.3 s is at least 52920 data bytes, so the finished file is at least 52964 bytes. Suppose the writer has put down the 44-byte header and the first 8192 data bytes when the poll happens. The read is 8236 bytes long, passes "> 44", and Assert.Equal(file.Length - 8, ...) expects 8228 where the header says 52956. A common way to write a wave file is to write a placeholder header first, then the data, and then seek back and patch the two sizes. With that approach the file can even reach its full length while offsets 4 and 40 still read zero. A length-only predicate cannot tell such a snapshot from the finished file.

The playback side has the same weakness. The test waits for played.raw until it holds at least iData bytes, but the output is appended asynchronously and may still be open. The comparison only uses the first iData bytes, so that part is fine. The last step is the problem: Directory.Delete(dir, true) runs straight afterwards. If the playback side still holds played.raw, the delete throws an IOException, or an UnauthorizedAccessException on Windows, and a test whose every assertion passed is reported as failed.

One tempting fix is to put the header consistency into the predicate itself, for example waiting until BitConverter.ToInt32(b, 4) equals b.Length - 8. That would make the first header assertion true by construction. A recorder that never writes a correct size would then show up as a vague timeout instead of a precise assertion failure. That loosens the check, and I do not want it. What I want is "the writer has finished", whatever it wrote. So WaitFor should accept a read only when the predicate holds and the next poll returns exactly the same bytes. I compare the whole content with SequenceEqual from System.Linq, which is already imported. Comparing only the length would still accept a file whose header is being patched in place, because patching does not change the length.

The change to WaitFor is small. It keeps the previous read and returns the current one only if done accepts it and it equals the previous one byte for byte. Otherwise it stores the current read as the new previous one. An IOException resets the previous read to null, because a failed read says nothing about stability. A null read leaves no previous read either. The limit stays at 200 polls 50 ms apart, and the timeout message stays "got N bytes" or "got nothing". A settled file now costs one extra poll, 50 ms, well within the roughly 10 s budget. The doc comment has to say that acceptance now needs a repeated read, and the comment above the recording wait has to explain why.

This only works if the recorder really stops writing on its own after 0.3 s, which is what the existing comment states. If it kept appending until StopForRecord, the file would never settle and the test would time out. I leave StopForRecord where it is, because moving it would change what the test exercises. The playback output is probably finite for a finite file. For played.raw the same rule means the bytes are taken only once appending has stopped, which also makes it much less likely that the file is still open when the folder is deleted.

To take the remaining chance out of cleanup, the direct Directory.Delete call becomes a small helper. It retries on the same 50 ms, 200-try schedule, swallowing IOException and UnauthorizedAccessException while it waits. After the loop it makes one last plain Directory.Delete(dir, true), so a folder that truly cannot be removed still fails with its real exception and nothing is hidden. I avoid exception filters and keep the old-style catch blocks, because the file is written in that style throughout.

All existing assertions stay as they are: the RIFF and "WAVEfmt " tags, the channel count, rate and bit depth, the data tag, the two size checks, the 52920-byte minimum, and the byte-for-byte comparison of the data chunk with the played bytes. They simply run against complete files now. If the recorder wrote a wrong size, the settled file would still fail the same assertion as before, only now reliably and with the real numbers.

Afterwards, the test should pass on a correct recorder however the writes are split or ordered, including header patching after the data. It should still fail on a header that disagrees with its data. And it should not fail because of a temporary folder that is released a moment late.

@@ -31,7 +31,9 @@
             GardeLin.BFLForClient.doSound.doSound oSound = new GardeLin.BFLForClient.doSound.doSound();
 
             oSound.Record(wav, 0.3);
-            // The recorder writes the file itself once 0.3 s have passed.
+            // The recorder writes the file itself once 0.3 s have passed, and may fill in the
+            // header sizes only after the data, so a read is taken only once the next poll gives
+            // the same bytes again.
             byte[] file = WaitFor(() => File.Exists(wav) ? File.ReadAllBytes(wav) : null, b => b.Length > 44);
             oSound.StopForRecord();
 
@@ -49,34 +51,66 @@
             Assert.True(iData >= 44100 * 4 * 0.3, iData.ToString());
 
             oSound.Speak(wav);
+            // The playback side appends asynchronously; wait until it has stopped appending.
             byte[] sound = WaitFor(() => File.Exists(played) ? File.ReadAllBytes(played) : null, b => b.Length >= iData);
             // The played bytes must begin with exactly the data chunk, that is the file without
             // its 44-byte header.
             Assert.Equal(file.Skip(44), sound.Take(iData));
+            DeleteWhenReleased(dir);
+        }
+
+        /// <summary>
+        /// Deletes the folder, retrying 200 times, 50 ms apart, while the playback side may still
+        /// hold its output open. A last attempt after that lets the real exception through.
+        /// </summary>
+        private static void DeleteWhenReleased(string dir)
+        {
+            for (int i = 0; i < 200; i++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // still open
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // still open
+                }
+                Thread.Sleep(50);
+            }
             Directory.Delete(dir, true);
         }
 
         /// <summary>
         /// Tries up to 200 times, 50 ms apart, about 10 s in all, and returns the first read that
-        /// done accepts. An IOException counts as not ready yet, and a timeout reports how many
-        /// bytes the last read gave.
+        /// done accepts and that repeats the previous read byte for byte, so a file still being
+        /// written or having its header patched is not taken. An IOException counts as not ready
+        /// yet and starts the comparison over, and a timeout reports how many bytes the last read
+        /// gave.
         /// </summary>
         private static byte[] WaitFor(Func<byte[]> read, Func<byte[], bool> done)
         {
             byte[] b = null;
+            byte[] last = null;
             for (int i = 0; i < 200; i++)
             {
                 try
                 {
                     b = read();
-                    if (b != null && done(b))
+                    if (b != null && done(b) && last != null && b.SequenceEqual(last))
                     {
                         return b;
                     }
+                    last = b;
                 }
                 catch (IOException)
                 {
                     // still being written
+                    last = null;
                 }
                 Thread.Sleep(50);
             }
